The pointer outline accepts values it cannot draw and says nothing about it. Rect.Empty, bounds with NaN or infinite edges, and a non-finite center or radius are all stored, and the damage only shows later as a broken or missing pointer. A side or bluntness that its enum does not name is swallowed too. Please have constructors and setters refuse these at once with an argument exception that names the offending parameter and explains the problem. A refused setter call must leave the shape unchanged. Zero-size bounds, negative radii and every named side and bluntness must behave as today.

Right now every way of putting a value into this shape is a bare assignment. SetBounds writes _bounds, SetKind writes _kind and SetSide writes _side, and the rectangle constructor's summary openly says that nothing checks the rectangle is non-empty. The values are read only when GenerateGeometry runs, so a bad one is accepted in one place and does its harm in another, where the code that supplied it is no longer involved.

The most ordinary bad value is Rect.Empty. WPF represents it with left and top at positive infinity and width and height at negative infinity. The header says a sharp tip meets at the middle of the chosen side. For the top side that middle is the left edge plus half the width, which here is positive infinity plus negative infinity, so NaN. Today SetBounds(Rect.Empty) simply succeeds and the outline is later built from coordinates like that. With the check in place the same call throws an ArgumentException for rect, saying that the bounds must not be Rect.Empty.

A rectangle that is not empty can be just as useless. With a left edge of NaN and a size of 10 by 10, IsEmpty is false, because it only looks for a negative width, and the rectangle is stored today. So I need a second test, for edges that are NaN or infinite. Its message prints all four edges, because a reader who sees "left NaN, top 0, right NaN, bottom 10" can tell at once that the horizontal arithmetic went wrong upstream and the vertical did not.

I test the edges rather than X, Y, Width and Height. An infinite or NaN width always shows up in the right edge, since that is left plus width, so four edge tests cover the size as well. They also catch a finite left and a finite width whose sum overflows. If all four edges are finite, any point lying between them is finite too, which is what the outline needs.

The circle constructor needs its own handling. It turns the center and radius into two points and hands the resulting rectangle to SetBounds. If I relied on SetBounds alone, a NaN radius would be reported as a problem with rect, a parameter this constructor does not have. Checking center.X, center.Y and radius first means the exception names something the caller actually passed. For center (50,50) and radius NaN, the present code probably computes NaN corners and stores them; the new code throws for radius with "The radius must be a finite number."

Finite inputs can still overflow, although only at absurd sizes. With center (0,0) and radius double.MaxValue, the corners land at roughly plus and minus 1.27e308, each representable, but the width between them is about 2.5e308, which is not. I therefore test the rectangle once more before SetBounds and blame the radius in that case. It is a far-fetched input, but without this test the exception would point at rect again.

What I deliberately leave alone is the sign of the radius. The existing comment explains that Rect(Point, Point) orders the corners itself, so it does not matter which point lands top-left. A negative radius most likely just swaps the two points and yields the same rectangle. Refusing it would break something that works, so only NaN and the infinities are turned away. The summary should say so, or the next reader will assume it was overlooked.

Zero size stays legal for the same kind of reason. Bounds of (0,0,100,0) have edges 0, 0, 100 and 0, all finite, and the outline is merely flat. A gauge that has not been laid out yet can plausibly produce such bounds, and an exception during drawing would be much worse than an invisible pointer. IsEmpty is false for a rectangle with zero height, so the two tests draw the line where I want it.

The enums fail more quietly. The comment in GenerateGeometry says that a side matching none of the four values adds no segments and leaves a figure with only its default start point. So (PointerSide)99 gives a pointer that is simply absent. For bluntness, the branch there tests for Bluntness.Sharp and the header says any other bluntness leaves a flat tip, so (Bluntness)99 draws a blunt pointer as if that had been asked for. Both setters should instead throw an ArgumentOutOfRangeException that gives the number, the enum's name and the names it does accept.

The obvious alternative is to throw inside GenerateGeometry whenever none of the side tests match. I decide against it for two reasons. It would report the fault at drawing time, away from the call that caused it. It could also hit legitimate callers: the LED control passes sides called Up and Down, while the first test in GenerateGeometry is for PointerSide.Top. Whether those names share values with the ones tested has to be checked in the enum itself. Asking Enum.IsDefined refuses only values with no name at all, so those calls get exactly what they get today either way.

That makes the comment in GenerateGeometry half stale. An unnamed number can no longer reach that point, since both constructors go through SetSide and so does any later change. A named side without a matching test still could, and it would still give the figure with only its default start point. The comment has to separate those two cases rather than claim that the situation is impossible.

Each setter checks before it assigns, and the order matters. If SetBounds refuses a rectangle, _bounds keeps the previous one, so an owner that catches the exception still holds a shape it can draw. In a constructor the exception means no object comes out at all. The bounds are examined first, then the bluntness, then the side, following the order of the existing calls, so when several arguments are wrong the rectangle or circle is the one reported.

The messages are formatted with the invariant culture. Edge values written with a decimal comma inside a comma-separated sentence are hard to read, and a message that varies with the machine's locale is awkward to search for. All the exceptions derive from ArgumentException, so one catch clause covers them. The remaining risk is in callers such as the marker controls, which compute their rectangles: if one of them can arrive at a NaN edge today, it will now fail loudly, so that arithmetic should be checked.

Tests should pin both sides of each boundary. Rect.Empty, a NaN left edge, an infinite width, a NaN center coordinate, a NaN radius and double.MaxValue as radius must throw, and the parameter name must be asserted, particularly radius for the overflow case. (PointerSide)99 and (Bluntness)99 must throw from the setters and from the constructors. After a refused SetBounds, SetSide or SetKind, the matching getter must return the earlier value. On the accepting side, a zero-height rectangle, a negative radius and every value from Enum.GetValues of both enums must still go through.

@@ -4,8 +4,12 @@
  * and read only when GenerateGeometry runs, so a change takes effect on the next call. A sharp tip
  * meets at the middle of the chosen side, giving five vertices. Any other bluntness leaves a flat
  * tip from 30% to 70% of that side, giving six. The slanted taper spans 20% of the rectangle's
- * extent toward the tip.
+ * extent toward the tip. The constructors and setters refuse values that cannot give a usable
+ * outline: an empty rectangle, a NaN or infinite edge, or a side or bluntness that its enum does
+ * not name. They check before they store, so a refused setter call leaves the shape as it was.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,8 +20,15 @@
     private Bluntness _kind;
 
     /// <summary>
-    /// Stores the rectangle as given; nothing checks that it is non-empty.
-    /// </summary>
+    /// Checks the rectangle and stores it. Zero width or height is accepted and gives a flat
+    /// outline; Rect.Empty is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="rect"/> is empty, or one of its edges is NaN or infinite.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="kind"/> or <paramref name="side"/> is not a named value of its enum.
+    /// </exception>
     public PointerShapeGeometry(Rect rect, Bluntness kind, PointerSide side)
     {
         SetBounds(rect);
@@ -28,13 +39,37 @@
     /// <summary>
     /// The bounds are the rectangle spanned by the points PointOnCircle gives at 225 and 45
     /// degrees, half a turn apart. Rect(Point, Point) orders the corners itself, so it does not
-    /// matter which point lands top-left.
-    /// </summary>
+    /// matter which point lands top-left. A negative radius is accepted for the same reason.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="center"/> or <paramref name="radius"/> is NaN or infinite, the two together
+    /// give bounds too large for a double, or <paramref name="kind"/> or <paramref name="side"/>
+    /// is not a named value of its enum.
+    /// </exception>
     public PointerShapeGeometry(Point center, double radius, Bluntness kind, PointerSide side)
     {
+        // Checked here and not left to SetBounds, so that the exception names a parameter of this
+        // constructor.
+        RequireFinite(center.X, "center", "The X coordinate of the center");
+        RequireFinite(center.Y, "center", "The Y coordinate of the center");
+        RequireFinite(radius, "radius", "The radius");
+
         var topLeft = AngleMath.PointOnCircle(center, radius, 225d);
         var bottomRight = AngleMath.PointOnCircle(center, radius, 45d);
-        SetBounds(new Rect(topLeft, bottomRight));
+        var rect = new Rect(topLeft, bottomRight);
+        if (!HasFiniteEdges(rect))
+        {
+            // The inputs are finite, so only an overflow leads here.
+            throw new ArgumentOutOfRangeException(
+                "radius",
+                radius,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The radius takes the bounds around center ({0}) beyond the range of a double.",
+                    center));
+        }
+
+        SetBounds(rect);
         SetKind(kind);
         SetSide(side);
     }
@@ -44,8 +79,15 @@
         return _side;
     }
 
+    /// <summary>
+    /// Sets the side that carries the tip.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="side"/> is not a named PointerSide value.
+    /// </exception>
     public void SetSide(PointerSide side)
     {
+        RequireNamed(side, "side");
         _side = side;
     }
 
@@ -56,8 +98,9 @@
 
         if (GetKind() == Bluntness.Sharp)
         {
-            // If the side matches none of the four values, no segments are added, and the result
-            // holds a figure with only its default start point.
+            // SetSide refuses a number that PointerSide does not name, so none gets this far. A
+            // named side that matches none of the four tests below adds no segments, and the
+            // result holds a figure with only its default start point.
             var side = GetSide();
             if (side == PointerSide.Top)
             {
@@ -176,8 +219,36 @@
         return _bounds;
     }
 
+    /// <summary>
+    /// Replaces the bounds. Zero width or height is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="rect"/> is empty, or one of its edges is NaN or infinite.
+    /// </exception>
     public void SetBounds(Rect rect)
     {
+        if (rect.IsEmpty)
+        {
+            // Rect.Empty has infinite edges and a negative infinite size, so the middle of a side
+            // would come out as NaN.
+            throw new ArgumentException(
+                "The bounds must not be Rect.Empty; the outline needs a position and a size.",
+                "rect");
+        }
+
+        if (!HasFiniteEdges(rect))
+        {
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The edges of the bounds must be finite, but are left {0}, top {1}, right {2}, bottom {3}.",
+                    rect.Left,
+                    rect.Top,
+                    rect.Right,
+                    rect.Bottom),
+                "rect");
+        }
+
         _bounds = rect;
     }
 
@@ -186,8 +257,51 @@
         return _kind;
     }
 
+    /// <summary>
+    /// Sets the form of the tip.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="kind"/> is not a named Bluntness value.
+    /// </exception>
     public void SetKind(Bluntness kind)
     {
+        RequireNamed(kind, "kind");
         _kind = kind;
     }
+
+    private static void RequireNamed(Enum value, string paramName)
+    {
+        var enumType = value.GetType();
+        if (!Enum.IsDefined(enumType, value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a named {1} value; expected one of: {2}.",
+                    value.ToString("D"),
+                    enumType.Name,
+                    string.Join(", ", Enum.GetNames(enumType))));
+        }
+    }
+
+    private static void RequireFinite(double value, string paramName, string description)
+    {
+        if (!IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, description + " must be a finite number.");
+        }
+    }
+
+    // Right and Bottom are sums with the width and height, so a bad size shows up in them too.
+    private static bool HasFiniteEdges(Rect rect)
+    {
+        return IsFinite(rect.Left) && IsFinite(rect.Top) && IsFinite(rect.Right) && IsFinite(rect.Bottom);
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
